Player resolution retries because the reported list may not contain the configured player yet. Even so, a list holding just one player is accepted at once, even when its address, model and name all fail to match. If the list is still filling up, we bind to the wrong device and never look again. A sole unmatched player should be assumed only once the list has had a fair chance to grow. Genuine single-player setups must still resolve, at the cost of about a second with default pacing. If the list grows and nothing in it matches, the usual failure should be raised.

The resolver polls because the player list may be incomplete when it is first read. The loop in ResolveAsync takes one list, passes it to FindMatch, and returns as soon as FindMatch gives anything back. That is right for an address match, since an address identifies a device whatever else is in the list. It is wrong for the last rule in FindMatch, which returns players[0] whenever players.Count is 1.

That last rule argues from absence: nothing matched, but there is only one player, so it must be the one. The argument holds only if the list is complete, and the retry loop exists because it may not be. The weakest rule is therefore applied with full confidence to the least reliable list, which is the first one. A wrong answer there also ends the polling, so the later list that would have corrected it is never requested.

Take a configured host 'speaker-b' and model 'Model B'. The first query reports one player, pid=1, 'Model A', with an unrelated name and address. The second query would report pid=1 and also pid=2, whose address equals the configured host. Under the present lines, attempt 1 finds no address, model or name match, sees a count of 1, and returns pid=1. The second query never happens, and the caller goes on with the wrong device without any error.

Under the new lines, attempt 1 finds no identified match and records pid=1 as seen alone once. That is below the three sightings required, so the loop waits and asks again. Attempt 2 gets both players, the address match picks pid=2, and that is what comes back. The price is one retry delay, which the loop was already built to spend.

The simplest alternative is to drop the lone-player rule, but it serves a real purpose. A configured model can be spelled in a way the normalization does not cover, and a host can be a name while the player reports a numeric address. With a single device in the house, assuming it is the sensible answer, and failing there would break setups that work today. Another option is to hold the rule back until the final attempt. That is the safest against slow lists, but with 20 attempts at 500 ms it makes every such household wait about 9.5 seconds at each resolution.

I settle on a middle course: the same lone player has to be the only one reported in three queries in a row. With the default delay that adds two waits, about one second, for a genuine single-player setup whose details do not match. It is a heuristic, and a list that stays at one wrong entry for longer than that still fools it. It does remove the case where one early snapshot decides everything, and the number sits in a named constant beside the other pacing values.

Sightings are tied to PlayerId rather than to the count alone. If one query reports only pid=1 and the next only pid=2, the list is plainly still moving, and adding those together would confirm neither. A different id therefore starts again at one. An empty list, or one with several players, resets the count to zero, because the sequence of identical reports has been broken.

The final attempt needs separate treatment. Callers can pass a small maximumAttempts, and with a value of 1 or 2 a lone player could never collect three sightings. No later list is coming at that point, so waiting has no value and the old assumption is the best one available. On that attempt I keep calling FindMatch, which still includes the lone-player rule. A call with maximumAttempts set to 1 therefore gives exactly what it gives today.

To separate the two kinds of answer, the address, model and name checks move under FindIdentifiedMatch, and the count check becomes FindLonePlayer. FindMatch keeps its name, signature and result by combining the two, which matters because it is internal and tests probably call it directly. I prefer this to a flag on FindMatch, since a boolean at the call site would say little about why one list is trusted and another is not.

A caller can notice two things. An unmatched lone player takes longer to come back, and a case that used to return a player can now throw: if the first list holds one unmatched player and every later list holds several with no match, the loop runs out and raises the existing InvalidOperationException. I think that is the better result, since it replaces a silent wrong choice with a message listing what was reported. The audio component awaits ResolveAsync, and that call compiles unchanged because the parameters do not move. Whether it tolerates the extra second under its own cancellation token still has to be checked, though it must already cope with much longer waits.

A unique model or name match has a milder form of the same weakness, because a second device of the same model could turn up later. I leave that alone. Such a match rests on positive evidence, and confirming it would slow down every setup that is configured by name and works correctly now. The header comment also needs care, because it says a lone player is simply accepted, and that stops being true of the polling.

Tests should inject delayAsync so that they run without real waiting. The main one feeds a lone unmatched player followed by a list containing the address match, and expects the second player. Another repeats the same lone player and expects exactly three queries and two delays. Others should cover a changing PlayerId restarting the count, maximumAttempts of 1 returning the lone player after one query, a lone player followed only by several unmatched ones ending in the exception, and a lone player with a matching address returning on the first query.

@@ -3,8 +3,10 @@
  * because the list may not yet contain it. ResolveAsync polls the supplied list function a bounded
  * number of times with a delay between attempts. If no attempt matches, it throws an exception
  * whose message lists the players last seen. FindMatch checks address first, then a unique
- * normalized model, then a unique normalized name, and finally accepts a lone player. The attempt
- * count, the delay and the delay function are parameters, so callers can change the pacing.
+ * normalized model, then a unique normalized name, and finally accepts a lone player. Because a
+ * list that is still filling up can also hold a single player, ResolveAsync accepts a lone player
+ * only after several identical reports in a row, or on the final attempt. The attempt count, the
+ * delay and the delay function are parameters, so callers can change the pacing.
  */
 using ValsaNia.HeosClient.Models;
 
@@ -19,6 +21,17 @@
     internal const int DefaultMaximumAttempts = 20;
     internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How many queries in a row must report the same lone player before it is assumed to be the
+    /// configured one. With the default delay this adds about one second of waiting.
+    /// </summary>
+    internal const int LonePlayerConfirmations = 3;
+
+    /// <summary>
+    /// Polls until a player is identified by address, model or name, which returns at once. A lone
+    /// player that matches none of these is returned only when it has been confirmed by repeated
+    /// queries, or when the final attempt still reports nothing else.
+    /// </summary>
     public static async Task<HeosPlayer> ResolveAsync(
         Func<CancellationToken, Task<IReadOnlyList<HeosPlayer>>> getPlayers,
         string hostname,
@@ -35,6 +48,9 @@
 
         var delay = retryDelay ?? DefaultRetryDelay;
         IReadOnlyList<HeosPlayer> lastPlayers = Array.Empty<HeosPlayer>();
+        // These track how often in a row the same player was the only one in the list.
+        HeosPlayer? previousLonePlayer = null;
+        var loneSightings = 0;
 
         for (var attempt = 1; attempt <= maximumAttempts; attempt++)
         {
@@ -42,11 +58,34 @@
 
             // The list is kept so the failure message can show what the device last reported.
             lastPlayers = await getPlayers(cancellationToken).ConfigureAwait(false);
-            var match = FindMatch(lastPlayers, hostname, model);
+            // Only the final attempt takes a lone player on sight, as no later list can correct it.
+            var match = attempt < maximumAttempts
+                ? FindIdentifiedMatch(lastPlayers, hostname, model)
+                : FindMatch(lastPlayers, hostname, model);
             if (match != null)
             {
                 return match;
             }
+
+            var lonePlayer = FindLonePlayer(lastPlayers);
+            if (lonePlayer != null)
+            {
+                // A different player means the list is still changing, so counting starts again.
+                loneSightings = lonePlayer.PlayerId == previousLonePlayer?.PlayerId
+                    ? loneSightings + 1
+                    : 1;
+                if (loneSightings >= LonePlayerConfirmations)
+                {
+                    return lonePlayer;
+                }
+            }
+            else
+            {
+                // An empty list or several players break the run of identical reports.
+                loneSightings = 0;
+            }
+
+            previousLonePlayer = lonePlayer;
 
             // There is no delay after the final attempt, so 20 attempts wait only 19 times.
             if (attempt < maximumAttempts)
@@ -66,7 +105,19 @@
             $"Last reported players: {observed}.");
     }
 
-    internal static HeosPlayer? FindMatch(IReadOnlyList<HeosPlayer> players, string hostname, string model)
+    /// <summary>
+    /// Judges a single list on its own, so a lone player is assumed without any confirmation.
+    /// </summary>
+    internal static HeosPlayer? FindMatch(IReadOnlyList<HeosPlayer> players, string hostname, string model) =>
+        FindIdentifiedMatch(players, hostname, model) ?? FindLonePlayer(players);
+
+    /// <summary>
+    /// Finds a player by positive evidence only, which is its address, model or name.
+    /// </summary>
+    private static HeosPlayer? FindIdentifiedMatch(
+        IReadOnlyList<HeosPlayer> players,
+        string hostname,
+        string model)
     {
         if (players.Count == 0)
         {
@@ -101,9 +152,14 @@
             }
         }
 
-        // With a single player and no other match, that player is assumed.
-        return players.Count == 1 ? players[0] : null;
-    }
+        // Nothing in this list points to one particular player.
+        return null;
+    }
+
+    // Being the only player says something only if the list is complete, so callers decide when to
+    // trust it.
+    private static HeosPlayer? FindLonePlayer(IReadOnlyList<HeosPlayer> players) =>
+        players.Count == 1 ? players[0] : null;
 
     private static bool AddressesEqual(string playerAddress, string hostname)
     {
